The void commands of the PLC manager proxy (Load, Start, Stop, Reset, Change and Restart) each spell out the full marshalling description of their arguments and their empty return value. Four of these bodies are identical except for the member index, and so are the other two. A correction to how the async flag or the start kind travels must be repeated by hand, and a missed copy would describe the same argument differently to the server. Describe each message shape once. Public signatures, indices and the content of every message must stay as they are.

The six void methods here all do the same job in longhand. Each creates an array of TagInfo for its arguments, an object array with the values, a VOID tag for the return value and a CallMessage from the three, and then calls the base Invoke with its own index. Load, Stop, Reset and Change do this for a single bool and have identical statements until the last one, where the index is 1, 3, 4 or 6. Start and Restart do it for a PlcStartKind and a bool, and they too differ only in the index, 2 against 7.

The existing comments already admit this. The one in Load says that the four commands share a one-argument shape, and the one in Restart says that its tags are the same as in Start. Nothing enforces either statement, though. The BOOLEAN tag for the async flag is written out six times, the VOID return tag six times, and the BYTE element tag for the start kind twice. If somebody corrects one of them and forgets a sibling, the code still compiles, and the mismatch only shows when that particular command reaches the remote side.

That risk is sharpest for the start kind. The comment in Start points out that PlcStartKind gets a BYTE element tag where the other proxies use INT for their enums. It is therefore the detail most likely to be "harmonised" by someone who does not read the comment, and at present it could be altered in Start and left alone in Restart. I want that decision to live in one place, with its explanation beside it.

So I give each shape one private builder. CreateCommandMessage takes the async flag and describes it as a BOOLEAN. CreateStartMessage takes the start kind and the flag, describes them as an ENUM with a BYTE element followed by a BOOLEAN, and keeps the values in that same order. Both finish in CreateVoidMessage, which adds the VOID return tag and constructs the CallMessage. Each public void method then comes down to one Invoke call, and what remains visible in it is the only thing that sets it apart from the others of its shape, its index.

I considered going further and letting the helper call Invoke as well, with the index as a parameter. I decide against it for two reasons. The index would need a declared type, and these methods only ever pass literals, so I would be guessing at what the base method accepts; a literal converts to several integer types where an int variable would not. The index is also the identity of the remote member, and it reads best directly under the signature it belongs to. Having the builders return a message leaves the literals exactly where they are now.

Another option is to build the tag arrays once and keep them in static fields. I don't want that either. The start shape assigns ElementTag after constructing the TagInfo, so a tag is plainly mutable, and I would have to establish that neither the message nor the base class alters what it is given. At present every call gets fresh tags and arrays, and the builders preserve that. They touch no instance state, so they can be static without introducing anything shared between calls.

A single general builder taking any list of types and values would also remove the repetition, but it would need its own rules for when an enum gets an element tag and which one. With only two argument shapes that is more machinery than the problem deserves. GetPlcState stays out of this: according to the header comment it is the only method that reads a return value, so a builder that always supplies a VOID tag is wrong for it.

Taking Stop(true) as an example, the present body makes one BOOLEAN tag for typeof(bool), an argument array holding true and a VOID return tag, and invokes index 3. Afterwards CreateCommandMessage(true) produces the same tag, the same one-element array and, through CreateVoidMessage, the same return tag, and Stop still invokes index 3. For Restart with some start kind and false, both versions produce an ENUM tag with a BYTE element, then a BOOLEAN tag, then the values in the order start kind, false, sent with index 7. The element tag is still assigned before the CallMessage is constructed, which matters if the constructor looks at the tags.

Callers should notice nothing. The public signatures keep their names and parameters, and the tests that create a PlcManagerService2Proxy for IPlcManagerService2 depend only on the type and its interfaces. Invoke is still called from the public method itself, so a failure of the remote call surfaces from the same place. The response is still discarded in all six commands.

The comments have to move along with the code. The header says that each method builds its own TagInfo descriptions, which stops being true for the void ones, so it has to mention the helpers. The remarks about the BOOLEAN tag, the matching order of tags and values, the BYTE element and the VOID tag belong next to the statements that now carry them. The remarks about indices stay in Load and Start, since that is where a reader would otherwise wonder why several methods send the same message.

A test worth having would capture the message and index for each of the six commands and pin the indices 1, 2, 3, 4, 6 and 7, the tag types in order, the BYTE element on the start kind and the argument values for both settings of the flag. Start and Restart deserve a direct comparison, since their messages must be equal and their indices must not be. Whether the existing test setup can observe an outgoing CallMessage still has to be checked; if it can, such a test should pass before and after the change alike, which is precisely the property I am after.

@@ -1,6 +1,7 @@
 /*
- * Drives a remote PLC's lifecycle and reads its state. Each method builds TagInfo descriptions for
- * its arguments and return value, wraps them with the values in a CallMessage and passes it to the
+ * Drives a remote PLC's lifecycle and reads its state. Each method wraps its argument values, with
+ * TagInfo descriptions of them and of the return value, in a CallMessage (the void methods through
+ * the helpers at the end of the class) and passes it to the
  * base Invoke with its own index from 1 to 7. The void methods discard the response. GetPlcState
  * is the only method that reads a return value.
  */
@@ -25,48 +26,26 @@
         #region InvokeMembers
         public void Load(bool @async)
         {
-            // A bool travels as a BOOLEAN tag with no element tag. Load, Stop, Reset and Change
-            // share this one-argument shape and differ only in the index they pass to Invoke (1,
-            // 3, 4 and 6).
-            TagInfo[] inArgsTags = new TagInfo[]{new TagInfo(CoreType.BOOLEAN,AdeMarshalType.Default,typeof(bool),false)};
-			object[] inArgs = new object[]{@async};
-            // The VOID return tag with typeof(void) marks that no return value is expected, so the
-            // ResponseMessage from Invoke is not kept.
-            TagInfo returnValueTag = new TagInfo(CoreType.VOID, AdeMarshalType.Default, typeof(void), false);
-            CallMessage callMessage = new CallMessage(inArgsTags, inArgs, returnValueTag);
-            base.Invoke(callMessage, 1);
+            // Load, Stop, Reset and Change share this one-argument message and differ only in the
+            // index they pass to Invoke (1, 3, 4 and 6).
+            base.Invoke(CreateCommandMessage(@async), 1);
         }
         
         public void Start(PlcStartKind startKind, bool @async)
         {
-            // The two tags must sit in the same order as the values in inArgs. PlcStartKind gets a
-            // BYTE element tag, unlike the INT used for the enums in the other proxies.
-            TagInfo[] inArgsTags = new TagInfo[]{new TagInfo(CoreType.ENUM,AdeMarshalType.Default,typeof(PlcStartKind),false),new TagInfo(CoreType.BOOLEAN,AdeMarshalType.Default,typeof(bool),false)};
-			inArgsTags[0].ElementTag = new TagInfo(CoreType.BYTE,AdeMarshalType.Default,null,false);
-			object[] inArgs = new object[]{startKind, @async};
-            TagInfo returnValueTag = new TagInfo(CoreType.VOID, AdeMarshalType.Default, typeof(void), false);
-            CallMessage callMessage = new CallMessage(inArgsTags, inArgs, returnValueTag);
-            // Restart builds exactly these tags, so index 2 here and 7 there are what distinguish
+            // Restart sends exactly this message, so index 2 here and 7 there are what distinguish
             // a start from a restart.
-            base.Invoke(callMessage, 2);
+            base.Invoke(CreateStartMessage(startKind, @async), 2);
         }
         
         public void Stop(bool @async)
         {
-            TagInfo[] inArgsTags = new TagInfo[]{new TagInfo(CoreType.BOOLEAN,AdeMarshalType.Default,typeof(bool),false)};
-			object[] inArgs = new object[]{@async};
-            TagInfo returnValueTag = new TagInfo(CoreType.VOID, AdeMarshalType.Default, typeof(void), false);
-            CallMessage callMessage = new CallMessage(inArgsTags, inArgs, returnValueTag);
-            base.Invoke(callMessage, 3);
+            base.Invoke(CreateCommandMessage(@async), 3);
         }
         
         public void Reset(bool @async)
         {
-            TagInfo[] inArgsTags = new TagInfo[]{new TagInfo(CoreType.BOOLEAN,AdeMarshalType.Default,typeof(bool),false)};
-			object[] inArgs = new object[]{@async};
-            TagInfo returnValueTag = new TagInfo(CoreType.VOID, AdeMarshalType.Default, typeof(void), false);
-            CallMessage callMessage = new CallMessage(inArgsTags, inArgs, returnValueTag);
-            base.Invoke(callMessage, 4);
+            base.Invoke(CreateCommandMessage(@async), 4);
         }
         
         public PlcState GetPlcState()
@@ -88,25 +67,40 @@
 
         public void Change(bool @async)
         {
-            TagInfo[] inArgsTags = new TagInfo[]{new TagInfo(CoreType.BOOLEAN,AdeMarshalType.Default,typeof(bool),false)};
-			object[] inArgs = new object[]{@async};
-            TagInfo returnValueTag = new TagInfo(CoreType.VOID, AdeMarshalType.Default, typeof(void), false);
-            CallMessage callMessage = new CallMessage(inArgsTags, inArgs, returnValueTag);
-            base.Invoke(callMessage, 6);
+            base.Invoke(CreateCommandMessage(@async), 6);
         }
         
         public void Restart(PlcStartKind startKind, bool @async)
         {
-            // The tags are the same as in Start: an ENUM with a BYTE element, followed by a
-            // BOOLEAN.
-            TagInfo[] inArgsTags = new TagInfo[]{new TagInfo(CoreType.ENUM,AdeMarshalType.Default,typeof(PlcStartKind),false),new TagInfo(CoreType.BOOLEAN,AdeMarshalType.Default,typeof(bool),false)};
-			inArgsTags[0].ElementTag = new TagInfo(CoreType.BYTE,AdeMarshalType.Default,null,false);
-			object[] inArgs = new object[]{startKind, @async};
-            TagInfo returnValueTag = new TagInfo(CoreType.VOID, AdeMarshalType.Default, typeof(void), false);
-            CallMessage callMessage = new CallMessage(inArgsTags, inArgs, returnValueTag);
-            base.Invoke(callMessage, 7);
+            base.Invoke(CreateStartMessage(startKind, @async), 7);
         }
         #endregion
+
+        private static CallMessage CreateCommandMessage(bool @async)
+        {
+            // A bool travels as a BOOLEAN tag with no element tag.
+            TagInfo[] inArgsTags = new TagInfo[]{new TagInfo(CoreType.BOOLEAN,AdeMarshalType.Default,typeof(bool),false)};
+            object[] inArgs = new object[]{@async};
+            return CreateVoidMessage(inArgsTags, inArgs);
+        }
+
+        private static CallMessage CreateStartMessage(PlcStartKind startKind, bool @async)
+        {
+            // The two tags must sit in the same order as the values in inArgs. PlcStartKind gets a
+            // BYTE element tag, unlike the INT used for the enums in the other proxies.
+            TagInfo[] inArgsTags = new TagInfo[]{new TagInfo(CoreType.ENUM,AdeMarshalType.Default,typeof(PlcStartKind),false),new TagInfo(CoreType.BOOLEAN,AdeMarshalType.Default,typeof(bool),false)};
+            inArgsTags[0].ElementTag = new TagInfo(CoreType.BYTE,AdeMarshalType.Default,null,false);
+            object[] inArgs = new object[]{startKind, @async};
+            return CreateVoidMessage(inArgsTags, inArgs);
+        }
+
+        private static CallMessage CreateVoidMessage(TagInfo[] inArgsTags, object[] inArgs)
+        {
+            // The VOID return tag with typeof(void) marks that no return value is expected, so the
+            // callers do not keep the ResponseMessage from Invoke.
+            TagInfo returnValueTag = new TagInfo(CoreType.VOID, AdeMarshalType.Default, typeof(void), false);
+            return new CallMessage(inArgsTags, inArgs, returnValueTag);
+        }
     }
 
 } // Evlarel.Plc.Domain.Services
